The product filter for feeds is meant to cover every product when it names none, but a filter holding only blanks or commas (for example " " or ",") is treated as one empty product name and matches nothing. Stray commas and repeated names also end up in the query. Separately, opening the feeds window reads the table twice. A feed that the poll stores between the two reads is marked as no longer new even though it never appeared in the window. Only feeds the user was actually shown should stop counting as new.

SelectFeeds turns the RSS row filter into a list of names. It first asks string.IsNullOrEmpty. If that check fails, it splits on commas, trims each part and passes every part as a parameter of an IN clause. The summary says "every product's when it is empty", but the code only honours that for a null or zero-length string. A filter of " " passes the IsNullOrEmpty check, splits into one part, and trims to "". The query becomes "[ProductName] IN (@p0)" with @p0 = "", so the window stays empty and GetNewFeedsCount returns 0. The user wrote nothing meaningful, yet gets no feeds instead of all of them. A filter like "Alpha," or "Alpha, ,Beta" carries the same empty entries into the parameter list.

I want one place that turns the filter into the product names it really names. It should trim them, drop empty ones and keep each name once. SelectFeeds then uses the existing null-filter branch whenever that list is empty, which is what the comment already promises. A small static helper beside SelectFeeds keeps the string handling readable. The LINQ one-liner would need a Where and a Distinct and would still have to handle the null check up front, so it gets hard to read. Duplicates are harmless in an IN clause, but a name repeated by the user would otherwise add another parameter for nothing, so I drop them in the same pass. Names that only differ in case stay separate. I do not want to guess at how the table compares text.

Here is how a few filters come out. For " " today, names is one empty string and nothing matches. Afterwards, names is empty, Select gets a null filter and every product's feeds come back. For "Alpha, ,Beta" today, there are three parameters with "" in the middle. Afterwards there are two, "Alpha" and "Beta". The rows are the same unless some feed has an empty product name. For "Alpha" and for null or "", the behaviour stays exactly as it is.

The second problem is in ShowFeedsWindow. It selects the feeds once to build the list it shows. Then it calls SelectFeeds a second time and marks every feed that is new in that second result. The feed poll probably stores rows on its own schedule. Any feed saved between the two reads is in the second result but not in the displayed list, so it is marked as not new without the user ever seeing it. It will never show up in NewFeedsCount again. The second read also picks up other changes and costs a query for no reason.

The fix is to mark only the feeds that are in the shown list. The grid is given the very same Feed objects, so flipping IsNew on them before ShowDialog would change what the grid displays. Today the grid shows the new flag as it was loaded, because the marked objects come from the second query. To keep that display, I take the new ones from the shown list before building the window. I mark and save them after ShowDialog returns. The modal dialog blocks the caller, so from the caller's side the method still returns with those feeds no longer new.

One visible difference is worth naming. The feeds now become not new when the window closes rather than just before it opens. Anything that reads FeedsTable from another thread while the dialog is open still sees them as new. Also, if something throws out of ShowDialog, they stay new. That seems the right side to err on, since "those shown are no longer new" is the contract, and I adjust the summary to say when it happens.

Tests should pin several cases. A filter of " " or ",," yields the same feeds and count as an empty filter. "Alpha, ,Beta" yields exactly two parameters. "Alpha,Alpha" yields one. A feed inserted into FeedsTable after the shown list is built, but before the window closes, keeps IsNew true. Every feed that was new in the shown list is saved with IsNew false once the dialog returns. NewFeedsCount and GetNewFeedsCount need no change of their own, because they go through SelectFeeds and pick up the corrected name handling.

@@ -16,13 +16,30 @@
         public static readonly LocalTable<Feed> FeedsTable = new LocalTable<Feed>("tblFeeds", "FeedID");
 
         /// <summary>
-        /// The feeds of the products named in the filter (names parted by commas); every product's
-        /// when it is empty.
+        /// The feeds of the products named in the filter (names parted by commas, blank names
+        /// ignored); every product's when it names none.
         /// </summary>
         static List<Feed> SelectFeeds(string ProductNameFilter)
         {
-            object[] names = string.IsNullOrEmpty(ProductNameFilter) ? new object[0] : ProductNameFilter.Split(',').Select(name => (object)name.Trim()).ToArray();
+            object[] names = ProductNames(ProductNameFilter).Select(name => (object)name).ToArray();
             return FeedsTable.Select(names.Length == 0 ? null : "[ProductName] IN (@p" + string.Join(", @p", Enumerable.Range(0, names.Length)) + ")", names);
+        }
+
+        /// <summary>
+        /// The product names of the filter, trimmed and each once; blank names are left out.
+        /// </summary>
+        static List<string> ProductNames(string ProductNameFilter)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(ProductNameFilter))
+                return names;
+            foreach (string part in ProductNameFilter.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -42,19 +59,21 @@
         }
 
         /// <summary>
-        /// The feeds of the settings' RSS filter, newest first; those shown are no longer new.
+        /// The feeds of the settings' RSS filter, newest first; those shown are no longer new once
+        /// the window closes. Feeds that arrive while it is open stay new.
         /// </summary>
         public void ShowFeedsWindow()
         {
             List<Feed> feeds = SelectFeeds(SettingsConf.CurrentSettings.RssRowFilter).OrderByDescending(feed => feed.PubDate).ToList();
-            foreach (Feed feed in SelectFeeds(SettingsConf.CurrentSettings.RssRowFilter).Where(feed => feed.IsNew))
+            List<Feed> shownNew = feeds.Where(feed => feed.IsNew).ToList();
+            GridWindow window = new GridWindow("Feeds", feeds);
+            window.Hidden.Add("FeedID");
+            window.ShowDialog();
+            foreach (Feed feed in shownNew)
             {
                 feed.IsNew = false;
                 FeedsTable.Save(feed);
             }
-            GridWindow window = new GridWindow("Feeds", feeds);
-            window.Hidden.Add("FeedID");
-            window.ShowDialog();
         }
 
         /// <summary>
